The scene's virtual camera can only describe a perspective view. Some comic panels want a flat, orthographic look, such as isometric interiors or diagrams, and today there is no way to store that on a camera node. The camera settings should be able to switch to an orthographic projection with a positive view size. The size should be validated like the other throwing limits and updated through the same partial-update path. Switching back to perspective should keep the field of view as it was. Callers also need one way to ask how tall the view is at a given distance in either mode.

Right now `SceneVirtualCameraSettings` holds a field of view, near and far clip planes, a depth-of-field switch with focus distance and aperture, and an optional background colour. The constructor and `Update` validate the same way. Field of view must lie in [10, 120], near must be above 0 and far above near, and these throw. Focus and aperture are clamped. Every field other than the background colour is a float or bool tied to a perspective lens, so the class has no way to say "render this flat".

That gap is real for a comic editor. Orthographic framing is a common panel style, and the only way to fake it now is a very narrow field of view with the camera pushed far back. The constructor caps the low end at 10 degrees, so that is not even a good approximation. The projection mode belongs on the camera settings themselves, since the scene node already holds one of these objects and the editor session replaces it through `UpdateVirtualCameraSettings`.

I plan to add two values. The first is a bool `Orthographic`, which defaults to false. The second is `OrthographicSize`, defaulting to 5, which is half the vertical extent of the view in scene units. I prefer a bool to a projection enum. There are only two projections that make sense here, and the class already uses a bool for `DepthOfFieldEnabled`. Like aperture and focus, the mode comes with a companion value that means something only while it is on.

The next choice is whether the size should clamp or throw. The doc comment splits the class into two groups. Geometric limits that define the frustum throw, and optical tuning values get clamped. Orthographic size defines the frustum just as near and far do, and a size of zero or below makes a degenerate view, not a slightly off one. So it throws with `ThrowIfLessThanOrEqual(..., 0f)`, the same call already used for the near plane, and the doc comment gains that rule.

I also want `FieldOfView` kept, not overwritten or invalidated, while orthographic mode is on. The constructor and `Update` still require the field of view to lie in [10, 120] in both modes. The stored value is then always valid, and turning orthographic off restores the old lens with no extra work. I put that in the summary comment so nobody later "optimises" it away.

The new constructor parameters go last, after `backgroundColorHex`, with defaults. Callers build this type positionally with `new SceneVirtualCameraSettings(` in the project store and the editor session, so inserting anywhere else would shift their arguments. Appending with defaults means those calls compile unchanged and produce a perspective camera, as they do today. I'll make `CreateDefault` spell out the two new values positionally, `false, 5f`, to match how it already lists every other default. `SceneNode` falls back to `CreateDefault` and will therefore still get a perspective camera.

`Update` gets `bool? orthographic` and `float? orthographicSize`, both appended as nullable with null defaults, following the existing merge rule that null keeps the current value. The merged size has to be computed before validation and checked together with the fov and clip checks. That keeps the existing comment true: all checks run before any assignment, and a throw leaves the settings unchanged. For example, `Update(fieldOfView: 60f, orthographicSize: 0f)` must throw and leave the field of view at its old value. A test should pin that down. Validating the merged value also matters for a case like `Update(orthographic: true)` alone. It reuses the stored size, which is always positive because both the constructor and `Update` enforce it.

To make the option usable without every renderer reimplementing the geometry, I'll add `GetViewHeightAt(float distance)`. It returns the full vertical extent of the view at that distance from the camera. In perspective that is 2 × distance × tan(fov / 2), with the conversion to radians done as `FieldOfView * MathF.PI / 360f`. In orthographic it is simply 2 × `OrthographicSize`, whatever the distance. A negative distance is a caller error, so it throws through `ThrowIfNegative`, in keeping with the class's throwing style for geometric inputs. A distance of 0 is allowed and gives 0 in perspective.

Some worked values. The defaults are fov 50 and size 5. Today `new SceneVirtualCameraSettings(90f)` gives a perspective camera and there is nothing further to ask it. With the new lines, `GetViewHeightAt(5f)` on that camera gives 2 × 5 × tan(45°) = 10. Building `new SceneVirtualCameraSettings(90f, orthographic: true, orthographicSize: 5f)` gives 10 at distance 5 and also 10 at distance 50, while `FieldOfView` still reads 90. Passing `orthographicSize: -1f` to the constructor throws `ArgumentOutOfRangeException`, where today that argument does not exist.

Some edge cases. Float NaN for the size should also be rejected by the less-or-equal check, because float comparison ordering treats NaN as smallest. I won't lean on that in the docs, but a test could confirm it. The near/far check stays in both modes. Orthographic cameras still clip by depth, so there is no reason to relax it. The background colour normalisation is untouched.

What probably still has to be checked elsewhere is persistence. The project store maps documents and node definitions into this type positionally, so it will keep loading perspective cameras. Saving and loading the new mode would be a separate, deliberate change to the stored format, not something to slip in here. Tests for this class should cover the defaults (perspective, size 5), round-tripping the mode through `Update`, the atomic failure case above, and the two view-height formulas.

@@ -1,8 +1,10 @@
 namespace MeldeTro.Domain.Scenes;
 
 /// <summary>
-/// Field of view must lie in [10, 120], near must be above 0, and far must be above near; these
-/// throw. Focus and aperture are clamped instead.
+/// Field of view must lie in [10, 120], near must be above 0, far must be above near, and the
+/// orthographic size must be above 0; these throw. Focus and aperture are clamped instead.
+/// Field of view is kept and validated while orthographic projection is on, so switching back to
+/// perspective restores the previous lens.
 /// </summary>
 public sealed class SceneVirtualCameraSettings
 {
@@ -13,11 +15,14 @@
         bool depthOfFieldEnabled = false,
         float focusDistance = 5f,
         float aperture = 2.8f,
-        string? backgroundColorHex = null)
+        string? backgroundColorHex = null,
+        bool orthographic = false,
+        float orthographicSize = 5f)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(fieldOfView, 10f);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(fieldOfView, 120f);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(nearClipPlane, 0f);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(orthographicSize, 0f);
         if (farClipPlane <= nearClipPlane)
         {
             throw new ArgumentException("Far clip must be greater than near clip.", nameof(farClipPlane));
@@ -31,6 +36,8 @@
         FocusDistance = Math.Max(focusDistance, 0.01f);
         Aperture = Math.Clamp(aperture, 0.1f, 64f);
         BackgroundColorHex = NormalizeBackgroundHex(backgroundColorHex);
+        Orthographic = orthographic;
+        OrthographicSize = orthographicSize;
     }
 
     public float FieldOfView { get; private set; }
@@ -47,8 +54,33 @@
 
     public string? BackgroundColorHex { get; private set; }
 
+    /// <summary>
+    /// When true the camera uses an orthographic projection sized by <see cref="OrthographicSize"/>.
+    /// </summary>
+    public bool Orthographic { get; private set; }
+
+    /// <summary>
+    /// Half the vertical extent of the view in scene units; only meaningful when orthographic.
+    /// </summary>
+    public float OrthographicSize { get; private set; }
+
     public static SceneVirtualCameraSettings CreateDefault() =>
-        new(50f, 0.01f, 500f, false, 5f, 2.8f, null);
+        new(50f, 0.01f, 500f, false, 5f, 2.8f, null, false, 5f);
+
+    /// <summary>
+    /// Full vertical extent of the view at the given distance from the camera. Orthographic views
+    /// have the same height at every distance.
+    /// </summary>
+    public float GetViewHeightAt(float distance)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(distance);
+        if (Orthographic)
+        {
+            return OrthographicSize * 2f;
+        }
+
+        return 2f * distance * MathF.Tan(FieldOfView * MathF.PI / 360f);
+    }
 
     public void Update(
         float? fieldOfView = null,
@@ -57,17 +89,21 @@
         bool? depthOfFieldEnabled = null,
         float? focusDistance = null,
         float? aperture = null,
-        string? backgroundColorHex = null)
+        string? backgroundColorHex = null,
+        bool? orthographic = null,
+        float? orthographicSize = null)
     {
         // Null arguments keep current values. Near and far are checked after merging, so passing
         // only near 600 against a far of 500 throws.
         var fov = fieldOfView ?? FieldOfView;
         var near = nearClipPlane ?? NearClipPlane;
         var far = farClipPlane ?? FarClipPlane;
+        var orthoSize = orthographicSize ?? OrthographicSize;
         // All checks run before any assignment, so a throw leaves the settings unchanged.
         ArgumentOutOfRangeException.ThrowIfLessThan(fov, 10f);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(fov, 120f);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(near, 0f);
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(orthoSize, 0f, nameof(orthographicSize));
         if (far <= near)
         {
             throw new ArgumentException("Far clip must be greater than near clip.", nameof(farClipPlane));
@@ -82,6 +118,8 @@
         // Null keeps the current colour, while a blank string clears it, because normalizing a
         // blank gives null.
         BackgroundColorHex = backgroundColorHex is null ? BackgroundColorHex : NormalizeBackgroundHex(backgroundColorHex);
+        Orthographic = orthographic ?? Orthographic;
+        OrthographicSize = orthoSize;
     }
 
     private static string? NormalizeBackgroundHex(string? value)
